The tests cover the state that the app reads and writes on every alert poll and every page message, but not the limits that keep that work cheap. Nothing checks that state.json stays at 300 seen ids over many save rounds or after one very large save, and nothing checks bursts of repeated alerts_seen or signed_in posts. Some tests also parse the same state file several times for one check. The suite should pin these bounds without timing anything, so that a slower state path cannot slip in unnoticed.

The state the app keeps is small: a Since time, a list of seen ids, a language, and a token held in memory and in token.bin. It is read and written on paths that probably run often. Every alerts_seen message may move Since. Every signed_in message checks the token. Each poll that finds new alerts probably adds ids and saves again. What keeps that cheap is the cap of 300 ids in SeenIds and the rule that repeats and older times change nothing. Those are the behaviours I want the tests to guard, in a way that fails on a regression and never on a slow machine.

Today the suite checks the cap once. StateKeepsTheLast300IdsAndDefaultsFromAMissingOrBrokenFile saves ids 1 to 305 and expects ids 6 to 305 back. That proves a single save drops the oldest five. It does not show that the cap holds when the app loads, appends and saves over and over, which is the normal cycle. It does not show that a very large list is trimmed before it is written rather than when it is read back. And it does not cover the boundary of exactly 300, where nothing should be dropped.

So I extend that test with two cases. First, saving ids 1 to 300 must load back unchanged, which catches an off-by-one that would keep 299. Second, I save the ids 99,701 to 100,000 on their own and keep the bytes of state.json. Then I save ids 1 to 100,000 and require the file to be byte for byte the same. The last 300 of 100,000 ids are exactly 99,701 to 100,000. If Save trims before writing, the two files match. If the whole list reaches the disk and only Load trims, the second file holds roughly 800 KB of ids and the comparison fails. Comparing bytes this way relies on Save writing the same output for the same fields. That is probably so, since nothing in the test suggests a timestamp is stored, but it is an assumption of the new case.

I do not measure time or pick an arbitrary size limit. A file-size threshold would need a number that comes from nowhere in these lines. Matching the file that 300 ids produce gives the exact bound with no guessing.

For the repeated cycle I add a separate test rather than stretching the existing one further. It deletes state.json and runs 20 rounds. Each round loads the state, adds 50 new ids and saves. After every save the loaded list must hold no more than 300 ids. At the end it must be exactly ids 701 to 1000: 20 rounds of 50 give ids 1 to 1000, and the last 300 of those start at 701.

A missing file must give an empty list here. The existing test's collection initializer, SeenIds = { "1" }, shows the default list is not null and supports Add, so I add ids one by one with Add. I do not assume a List-only method like AddRange. The existing test already takes the path from Directory.CreateDirectory(App.DataDir) and calls File.Delete on it, so the new one does the same.

On the message side, AlertsSeenMovesSinceForwardOnlyAndBadMessagesChangeNothing posts four messages and ends with Since at 1000. I add a burst after that check. It posts 1200 down to 1001, then 1001 up to 1200, 400 posts in all.

Under the rule the test already states, that only a newer time moves Since, the first post of 1200 moves Since from 1000 to 1200. Every later post is older or equal, so Since must end at exactly 1200. An implementation that took the last value posted would end at 1200 too. So the descending run comes first on purpose: if the comparison were dropped, Since would fall to 1001 midway. The ascending run then checks that re-posting 1200 does not move it either.

The sign-in test calls State.Load() three times inside one Assert.Equal to get Since, SeenIds.Count and Lang. Each call reads and parses state.json again, and the same happens twice more after the token changes. I load once into a local for each check. That reads the file once per check and asserts the same four values, and later the same Since bound and the same empty list. No check is loosened.

I also add a burst of signed_in repeats there. The portal probably posts signed_in on each load of the app page, so the same token arrives often. Posting the same 40-character token with lang ms 50 more times must leave the state exactly as after the single repeat: Since 5, one seen id, Lang ms, and State.Token unchanged. A version that treated each repeat as a new account would reset Since and clear SeenIds on the first repeat, and the tuple check catches it.

Two example inputs make the bounds concrete. Saving ids 1 to 305 gives ids 6 to 305 today and still does. Saving ids 1 to 100,000 must give the same bytes on disk as saving 99,701 to 100,000, so Load parses 300 short strings, not 100,000. For messages: after Since is 1000, the sequence 1200, 1199, down to 1001, then 1001 up to 1200 leaves Since at 1200. A missing forward-only rule would leave it at whichever value came last or at 1001.

Some other cases look tempting but rest on behaviour these tests cannot see, so I leave them out. One is asserting that token.bin or state.json is not rewritten when nothing changes; I cannot tell from here whether the app skips the write. Another is counting tray menu items across language switches, since I cannot tell what Menu() returns beyond indexable items. No timing assertion goes in either.

The file's style stays as it is: comments above each group explaining why the values are expected, interpolated JSON with doubled braces as the existing posts use, Enumerable.Range with Select(i => i.ToString()) for id lists, and Assert.Equal with the expected value first. The existing comments stay true. The comment above the 305-id case still describes that case, and the new comments describe only the new cases.

@@ -54,15 +54,23 @@
         // the one seen id, while still taking the new lang ms.
         app.Post($"{{\"type\":\"signed_in\",\"token\":\"{new string('b', 29)}\"}}");
         app.Post($"{{\"type\":\"signed_in\",\"token\":\"{Token}\",\"lang\":\"ms\"}}");
-        Assert.Equal((Token, 5L, 1, "ms"), (State.Token, State.Load().Since, State.Load().SeenIds.Count, State.Load().Lang));
+        // Each State.Load reads and parses state.json again, so the file is read once per check.
+        var kept = State.Load();
+        Assert.Equal((Token, 5L, 1, "ms"), (State.Token, kept.Since, kept.SeenIds.Count, kept.Lang));
+        // The portal probably posts signed_in on every load of the app page, so a run of repeats of
+        // the same token must keep the same state as a single one.
+        for (var i = 0; i < 50; i++) app.Post($"{{\"type\":\"signed_in\",\"token\":\"{Token}\",\"lang\":\"ms\"}}");
+        kept = State.Load();
+        Assert.Equal((Token, 5L, 1, "ms"), (State.Token, kept.Since, kept.SeenIds.Count, kept.Lang));
 
         var now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
         // A different 40-character token is expected to reset Since to no earlier than the time
         // taken just before, and to empty the seen ids.
         app.Post($"{{\"type\":\"signed_in\",\"token\":\"{new string('c', 40)}\"}}");
         Assert.Equal(new string('c', 40), State.Token);
-        Assert.True(State.Load().Since >= now);
-        Assert.Empty(State.Load().SeenIds);
+        var reset = State.Load();
+        Assert.True(reset.Since >= now);
+        Assert.Empty(reset.SeenIds);
 
         app.Post("{\"type\":\"signed_out\"}");
         Assert.Null(State.Token);
@@ -94,6 +102,11 @@
         app.Post("{\"type\":\"alerts_seen\",\"t\":\"2000\"}");
         app.Post("not json");
         Assert.Equal(1000, State.Load().Since);
+        // A burst of posts must leave Since at the newest time whatever the order. 1200 comes first,
+        // so every later post is older or equal and must not move Since back.
+        foreach (var t in Enumerable.Range(1001, 200).Reverse().Concat(Enumerable.Range(1001, 200)))
+            app.Post($"{{\"type\":\"alerts_seen\",\"t\":{t}}}");
+        Assert.Equal(1200, State.Load().Since);
     }
 
     [Fact]
@@ -203,5 +216,32 @@
         // Saving ids 1 to 305 must keep only the last 300, ids 6 to 305, in order.
         new State { SeenIds = Enumerable.Range(1, 305).Select(i => i.ToString()).ToList() }.Save();
         Assert.Equal(Enumerable.Range(6, 300).Select(i => i.ToString()), State.Load().SeenIds);
+
+        // Exactly 300 ids are kept as they are.
+        new State { SeenIds = Enumerable.Range(1, 300).Select(i => i.ToString()).ToList() }.Save();
+        Assert.Equal(Enumerable.Range(1, 300).Select(i => i.ToString()), State.Load().SeenIds);
+        // However many ids are saved, state.json must hold only the last 300, byte for byte the same
+        // as saving only those, so loading it stays as cheap as loading 300.
+        new State { SeenIds = Enumerable.Range(99_701, 300).Select(i => i.ToString()).ToList() }.Save();
+        var few = File.ReadAllBytes(path);
+        new State { SeenIds = Enumerable.Range(1, 100_000).Select(i => i.ToString()).ToList() }.Save();
+        Assert.Equal(few, File.ReadAllBytes(path));
+    }
+
+    [Fact]
+    public void SeenIdsStayAtTheLast300OverManyLoadAndSaveRounds()
+    {
+        var path = Path.Combine(Directory.CreateDirectory(App.DataDir).FullName, "state.json");
+        File.Delete(path);
+        // Each round adds 50 new ids to what is stored and saves again, as a poll that finds new
+        // alerts would. After 20 rounds, ids 1 to 1000 have been seen and only ids 701 to 1000 remain.
+        for (var round = 0; round < 20; round++)
+        {
+            var state = State.Load();
+            foreach (var i in Enumerable.Range(round * 50 + 1, 50)) state.SeenIds.Add(i.ToString());
+            state.Save();
+            Assert.True(State.Load().SeenIds.Count <= 300);
+        }
+        Assert.Equal(Enumerable.Range(701, 300).Select(i => i.ToString()), State.Load().SeenIds);
     }
 }
